Make the FFT fail clearly when it is given something it cannot handle. Transform requires a power of two side and planes that fill that side, but checks neither. A wrong side or a short array therefore surfaces, if at all, as an error from inside the parallel loops, with the planes possibly half overwritten. Size never returns for a length above 2^30. Each case should throw an argument exception that names the offending argument and its figures, before any element changes. A zero or negative side, ignored today, should be refused too. Valid calls must behave as they do now.

The class summary says the transform requires a power of two in each axis, but Transform goes straight from its opening brace into two Parallel.For loops. Nothing compares n with that requirement, or the arrays with n. The contract is prose only, and a caller who breaks it learns so from wherever the arithmetic happens to go wrong, or not at all.

Size has a sharper problem. Its loop doubles size while size is below value, and the largest power of two an int holds is 1073741824. For a value of 1073741825 that is still too small, so the shift gives -2147483648, the next gives 0, and 0 shifted stays 0. The condition remains true and the method spins forever. A hang is the worst way to report a bad length, so I refuse any value above 1 << 30 before the loop starts. 1073741824 itself still returns itself, 1000 still returns 1024, and zero or a negative length still returns 1, because the loop is untouched.

For Transform, take n of 4 with sixteen elements in re but only twelve in im. The row at y = 3 starts at index 12, which is already past the end of im. The failure happens inside a lambda, so it reaches the caller as an AggregateException around an index error, naming neither the array nor the sizes. The rows run in parallel and in place, so others may already have been rewritten. With the check in front, the same call throws an ArgumentException for im saying that a plane of side 4 needs 16 elements but the array holds 12, and re is as the caller left it.

The side needs its own check, because a length test alone would let it through. With n of 6 and thirty-six elements in each array the planes are big enough, yet 6 is not a power of two, and a line would probably reach into its neighbour. That can mean wrong numbers rather than an exception. The test is n below 1, or n & (n - 1) not zero: 6 & 5 is 4, so 6 is refused, while 4 & 3 is 0 and 1 & 0 is 0, so both pass. Zero and negative sides, which today give Parallel.For an empty range and do nothing, now throw as well. A side of zero describes no plane, and Size never yields one.

I considered having Transform round n up through Size. That would be wrong: n also fixes where each row starts, so changing it would reinterpret the caller's layout. Catching and rewording the AggregateException is no better, since by then the data may be damaged and the quiet cases would stay quiet. Checking up front in Transform covers both passes with one set of tests and adds nothing to the work done per line.

The element count has to be computed in long. A side of 65536 squares to 4294967296, which wraps to 0 in an int, and a wrapped comparison would accept any array at all. In long the comparison is honest, and the message can give the true number needed. I do not add a separate upper limit on the side, because no array could satisfy such a count anyway. Arrays longer than n by n stay acceptable: demanding equality would turn away calls that work today, such as those with a reused larger buffer.

The stitcher takes its n from Fft.Size, so its side is always a power of two. Its planes are probably allocated as n by n, which is worth confirming, as is whether anything above it catches AggregateException specifically. The signatures and the default for inverse do not change, so its calls compile as they are.

Tests should pin 1073741824 and 1073741825 on either side of the limit in Size, and sides of 6, 0 and -4 being refused with n as the parameter name. A short im should be reported as im, with re compared element by element to a copy taken beforehand. A side of 1 and an oversized pair of arrays should still be accepted, and a forward then inverse transform should still return its input within rounding.

@@ -2,8 +2,12 @@
 
 /// The stitcher's own two dimensional transform. Iterative, in place, requiring a power of two
 /// in each axis; a product of two of these is the circular correlation the matcher wants.
+/// Whatever breaks that requirement is refused before any element is touched.
 public static class Fft
 {
+    /// The greatest power of two an int can hold, and so the longest length Size can give.
+    private const int LargestSize = 1 << 30;
+
     /// One dimensional, over one line of a plane, the line's elements being stride apart.
     private static void Line(double[] re, double[] im, int start, int stride, int n, bool inverse)
     {
@@ -53,16 +57,27 @@
         }
     }
 
-    /// The rows and then the columns of a square plane of side n.
+    /// The rows and then the columns of a square plane of side n. The side must be a power of two
+    /// and each array must hold at least n by n elements; anything else throws here, with both
+    /// arrays as they were, rather than from some line halfway through.
     public static void Transform(double[] re, double[] im, int n, bool inverse = false)
     {
+        CheckSide(n);
+        CheckPlane(re, n, nameof(re));
+        CheckPlane(im, n, nameof(im));
         Parallel.For(0, n, y => Line(re, im, y * n, 1, n, inverse));
         Parallel.For(0, n, x => Line(re, im, x, n, n, inverse));
     }
 
-    /// The power of two a length is padded to, since the transform asks for nothing else.
+    /// The power of two a length is padded to, since the transform asks for nothing else. A length
+    /// past the largest such power has nothing to be padded to and is refused.
     public static int Size(int value)
     {
+        if (value > LargestSize)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                $"A length can be padded to {LargestSize} at most.");
+        }
         int size = 1;
         while (size < value)
         {
@@ -70,4 +85,26 @@
         }
         return size;
     }
+
+    /// Any other side would not halve evenly down to single elements, as the transform needs.
+    private static void CheckSide(int n)
+    {
+        if (n < 1 || (n & (n - 1)) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(n), n,
+                "The side of a plane must be a power of two.");
+        }
+    }
+
+    /// Counted in long, since the square of a side of 65536 or more does not fit an int. An array
+    /// longer than the plane is allowed.
+    private static void CheckPlane(double[] plane, int n, string name)
+    {
+        long needed = (long)n * n;
+        if (plane.Length < needed)
+        {
+            throw new ArgumentException(
+                $"A plane of side {n} needs {needed} elements, but the array holds {plane.Length}.", name);
+        }
+    }
 }
